Saving the connection store overwrites the encrypted file in place. If the program is killed, the machine loses power or the disk fills up during that write, the only copy of every saved connection and of the administrator password hash can be left truncated. The next start then refuses to open the store at all. Saving should never leave a half-written file, and the previous good state should be kept. If the current file cannot be read, that copy should be opened instead. An error should only be raised when neither can be read.

Today `Save` serializes the `AppConfig` to JSON, encrypts it with `ProtectedData.Protect` and passes the result straight to `File.WriteAllBytes(_path, encrypted)`. That call truncates `config.dat` first and then writes the new bytes. Between those two steps the file on disk is neither the old version nor the new one. `Load` has no second chance. It reads `_path`, unprotects and deserializes it, and if anything throws it wraps the exception in an `InvalidDataException` with the Russian message. The program start path calls `store.Load()` inside a try, and so does the role form, so a damaged file probably leaves the user with an error and no stored connections.

Here is a concrete case. A save is interrupted right after the truncation, so `config.dat` is 0 bytes. Under the present lines `Load` sees that the file exists, passes an empty array to `ProtectedData.Unprotect`, gets a `CryptographicException`, and throws "Не удалось прочитать зашифрованное хранилище подключений." followed by the inner message. Everything the administrator set up is gone. A file cut off halfway through the ciphertext behaves the same way.

I want two things. Writes should be all-or-nothing, and one previous generation should be kept to fall back to. The natural way on Windows is to write the new bytes into a sibling temporary file, `config.dat.tmp`, and then swap it in with `File.Replace`, passing `config.dat.bak` as the backup name. `File.Replace` moves the old file to the backup name and the new file into place in one call, and it overwrites an older backup. When there is no `config.dat` yet, as on the very first save, `File.Replace` would fail. In that case a plain `File.Move` of the temporary file does the job. A temp file left over from an earlier crash does no harm, because `File.WriteAllBytes` overwrites it before it is used.

I considered two simpler options. One is to copy the old file to a backup and then keep writing in place. That protects the old data but still leaves `config.dat` half-written, so every start after a crash would rely on the fallback. The other is to write the temp file and only move it, keeping no backup. That stops truncation, but a file that is corrupted some other way, by a bad sector or a stray edit, has nothing to fall back on. Replace-with-backup gives both benefits for one extra file in the same folder. The content of both files stays the same DPAPI-protected JSON with the same entropy, so nothing that reads the store has to change.

On the reading side I move the unprotect-and-deserialize steps into a private static `ReadConfig(string path)`, so the same logic serves both the main file and the backup. The steps stay in the same order, including the "пустой файл" check for a null result. `Load` still returns a fresh `AppConfig` when `config.dat` does not exist, which keeps the "first run" meaning unchanged. When reading the main file throws, `Load` tries `config.dat.bak` if it exists and returns that config. If the backup is missing or also unreadable, `Load` throws exactly the same `InvalidDataException` as before, built from the main file's exception. Callers that show that message therefore see the same text, and the backup's own error is deliberately swallowed.

There is an edge case after a fallback. The returned config is the previous generation, so the most recent change is lost, but that is far better than losing everything. The next `Save` replaces the broken `config.dat` and moves it to the backup name. At that point the good data lives in the main file again, and the bad copy becomes the backup until the save after that. I accept this rather than adding logic to detect and skip corrupt backups, because it keeps the rule simple: the backup is always the file that was current just before the last save.

The comments need to match. The class summary says the config is kept "in one file", which will no longer be strictly true, so I say a copy of the previous save is kept next to it. The `Load` summary currently says that a file that cannot be read throws, and I rewrite it to describe the fallback. `Save` gets a short summary describing the temp-and-replace behaviour. The backup and temp names are derived from `_path` through two small private properties, so the folder logic stays in one place and no public member changes. `Save`, `Load`, `SetPassword`, `VerifyPassword`, `Pbkdf2` and `SameBytes` keep their signatures, and the profile package service's use of `Pbkdf2` is untouched.

For tests, one case should save config A and then config B, overwrite `config.dat` with a few junk bytes, and check that `Load` returns A's values and does not throw. A second case should corrupt both files and check that the thrown `InvalidDataException` still carries the familiar message. A third should confirm that a first save with no existing file produces `config.dat` and no `config.dat.tmp`. The existing store tests construct `SecurityStore` with the default path, so they probably write into the real LocalApplicationData folder. These new cases would have to clean up both the `.bak` and `.tmp` files as well, which still has to be checked in the test setup.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Keeps the whole AppConfig in one file, as JSON encrypted with ProtectedData for the current
-    /// Windows user, and hashes the administrator password.
+    /// Windows user, with a copy of the previous save beside it, and hashes the administrator password.
     /// </summary>
     public sealed class SecurityStore
     {
@@ -16,32 +16,53 @@
         private const int Iterations = 100000;
         private readonly string _path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GaldaRex", "config.dat");
 
+        private string BackupPath { get { return _path + ".bak"; } }
+
+        private string TempPath { get { return _path + ".tmp"; } }
+
         /// <summary>
-        /// No file yet gives an empty AppConfig; a file that cannot be read throws.
+        /// No file yet gives an empty AppConfig. A file that cannot be read falls back to the copy
+        /// kept by the previous Save; if that cannot be read either, the error of the main file is thrown.
         /// </summary>
         public AppConfig Load()
         {
             if (!File.Exists(_path)) return new AppConfig();
             try
             {
-                byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(_path), Entropy, DataProtectionScope.CurrentUser);
-                AppConfig config = new JavaScriptSerializer().Deserialize<AppConfig>(Encoding.UTF8.GetString(plain));
-                if (config == null) throw new InvalidDataException("пустой файл");
-                return config;
+                return ReadConfig(_path);
             }
             catch (Exception ex)
             {
+                if (File.Exists(BackupPath))
+                {
+                    try { return ReadConfig(BackupPath); }
+                    catch (Exception) { /* the backup is damaged too: report the main file */ }
+                }
                 throw new InvalidDataException("Не удалось прочитать зашифрованное хранилище подключений.\r\n" + ex.Message, ex);
             }
         }
 
+        private static AppConfig ReadConfig(string path)
+        {
+            byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
+            AppConfig config = new JavaScriptSerializer().Deserialize<AppConfig>(Encoding.UTF8.GetString(plain));
+            if (config == null) throw new InvalidDataException("пустой файл");
+            return config;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first and then swaps it in, so the store is never left half written;
+        /// the file it replaces is kept as the backup that Load falls back to.
+        /// </summary>
         public void Save(AppConfig config)
         {
             byte[] plain = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(config));
             byte[] encrypted = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
             Array.Clear(plain, 0, plain.Length);
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            File.WriteAllBytes(_path, encrypted);
+            File.WriteAllBytes(TempPath, encrypted);
+            if (File.Exists(_path)) File.Replace(TempPath, _path, BackupPath);
+            else File.Move(TempPath, _path);
         }
 
         /// <summary>
